A 64-bit process can send data words that do not fit in 32 bits. When such a message reaches a 32-bit process, building the message parameters throws on the listening thread. Nothing catches it, so the whole receiving process goes down. A 32-bit process should survive such a message and keep listening, without delivering a value different from the one sent.

After the length check, Receive decodes the 20-byte datagram into an id and two data words. It passes each 64-bit word straight to `new IntPtr(BitConverter.ToInt64(...))`. In a 64-bit process that constructor takes any long. In a 32-bit process IntPtr holds only 32 bits, and the long constructor does a checked conversion that throws an OverflowException when the value falls outside the int range. The try blocks in the loop wrap only `_receiver.Receive` and the later `BeginInvoke`, so nothing catches that exception. The thread is a plain background thread, and an unhandled exception on it terminates the process.

SendMessage writes `NativeData1.ToInt64()` and `NativeData2.ToInt64()`, so a 64-bit sender can put any 64-bit value on the wire. Take a 64-bit process that sends NativeData1 = 0x100000000, which is 4294967296. Today a 32-bit peer receives the 20 bytes, passes the length check, and dies at the IntPtr construction. With the new check, that peer sees IntPtr.Size == 4 and a word above int.MaxValue, drops the datagram, and goes back to Receive. A word of -1 or 0x7FFFFFFF lies within the int range, so under both the old and the new lines it becomes the same IntPtr as before and is delivered unchanged. In a 64-bit receiver the check is skipped entirely, so its behaviour does not change at all.

I compared three other fixes. I could truncate with `unchecked((int)value)`, but that hands the filters a different number than the sender meant, which is worse than dropping the message. I could wrap the construction in a try/catch for OverflowException. That works, but an explicit range test states the rule plainly and avoids using exceptions for expected input. I could shrink the data words to 32 bits on the wire, but that changes the datagram layout other running processes depend on, and it loses data between 64-bit peers. Dropping only in the receiver that cannot represent the value keeps the format as it is and fixes the crash.

The sender cannot know the bitness of each peer, so the check belongs in Receive. The comment in SendMessage claims that 32-bit and 64-bit processes read the same layout. That is still true, but it now needs to say that a 32-bit receiver drops words outside 32 bits, so callers know to keep values meant for everyone within that range. The id is already a 4-byte int and needs no check. The dropped case has to sit before the IntPtr construction, not inside the BeginInvoke lambda, because the exception is thrown on the listening thread.

A test should run the receiving side as a 32-bit process and pin down three things. A datagram with a word of 0x100000000 must not end the process. A following datagram with in-range words must still reach the message filters with the same WParam and LParam values. A negative in-range word such as -1 must arrive unchanged.

@@ -101,7 +101,8 @@
             // machine.
             Array.Copy(BitConverter.GetBytes((int)msg.NativeId), 0, datagram, 0, 4);
             // Data words travel as 64 bits whatever the pointer size, so 32-bit and 64-bit
-            // processes read the same layout.
+            // processes read the same layout. A 32-bit receiver drops a datagram whose words
+            // don't fit in 32 bits, so values meant for every process should stay in that range.
             Array.Copy(BitConverter.GetBytes(msgInfo.NativeData1.ToInt64()), 0, datagram, 4, 8);
             Array.Copy(BitConverter.GetBytes(msgInfo.NativeData2.ToInt64()), 0, datagram, 12, 8);
 
@@ -174,8 +175,20 @@
                 }
 
                 var id = BitConverter.ToInt32(datagram, 0);
-                var wParam = new IntPtr(BitConverter.ToInt64(datagram, 4));
-                var lParam = new IntPtr(BitConverter.ToInt64(datagram, 12));
+                var data1 = BitConverter.ToInt64(datagram, 4);
+                var data2 = BitConverter.ToInt64(datagram, 12);
+                // In a 32-bit process IntPtr holds only 32 bits, and new IntPtr(long) throws an
+                // OverflowException for a larger value, which would end this thread and the
+                // process with it. A 64-bit sender can send such values, so the datagram is
+                // dropped rather than cut down to a different value.
+                if (IntPtr.Size == 4 &&
+                    (data1 < int.MinValue || data1 > int.MaxValue ||
+                     data2 < int.MinValue || data2 > int.MaxValue))
+                {
+                    continue;
+                }
+                var wParam = new IntPtr(data1);
+                var lParam = new IntPtr(data2);
 
                 // Delivered only where a UI thread runs message filters.
                 var context = App.AppContext?.MainWindowContext;
